The catalog entry stores its digital lines, ports, power-up lines and power-up states as separate tables that have to agree, but nothing checks that they do. If someone miscounts the states, mistypes a port or repeats a power-up line, Build records the bad tables without complaint, and the mistake can only show up later, away from its cause. Build should refuse digital tables that contradict each other, with an error that identifies the catalog entry and the offending line, port or counts. The values recorded for the present tables, and their order, must not change.

Build describes the digital side of the device through six tables: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. Each one is an array literal written directly inside its own SetValue call. Once a call is made, Build keeps no reference to the array, so no later statement can compare one table with another.

The tables are not independent, though. A line name such as port0/line0 carries its port in front of the slash, so the line tables and the port tables state the same fact twice. The power-up lines and power-up states look like parallel arrays, where the state at one index belongs to the line at the same index. The only thing that ties them together today is a comment saying that there are 24 Tristate values, the same count as the line list.

The compiler helps less than it seems to. An explicit size such as new string[24] makes it reject an initializer with a different number of elements, but only within that one array. If someone shortens the states and changes their size to 23 as well, the file compiles, and Build records 24 lines beside 23 states. Whatever reads these values then probably fails on an index or leaves one line without a default, far away from the table that is wrong.

So I want Build to compare the tables before it stores them, and to throw when they disagree. For that, each array has to live in a local first: diLines, diPorts, doLines, doPorts, powerUpLines and powerUpStates. The SetValue calls follow once the relevant check has passed. They keep their relative order, with DILines before DIPorts, DOLines before DOPorts, and DigitalPowerUpStateLines before DigitalPowerUpStates, and they pass arrays of the same types as before.

Another option is to derive the tables from one another, for example by generating the line names from the ports or by filling the states with Tristate in a loop. That would rule out some mismatches altogether, but it hides the literal lists that make the entry easy to read and compare with a data sheet. It also assumes that every port is alike and that every line has the same default, which does not have to remain so. Keeping the literals and checking them is the smaller step, and it gives a useful message instead of a silent repair.

CheckLinesMatchPorts serves both the input and the output tables, with a word for the direction so that the message says which pair is wrong. It works both ways: every line must start with a listed port followed by a slash, and every listed port must have at least one line. The slash is part of the comparison on purpose. Without it, a line named port10/line0 would be accepted as belonging to port1. The comparison is ordinal, because these are identifiers and not text for a user's language.

CheckPowerUpDefaults compares the two lengths first, since nothing else about the pairing makes sense if they differ. It then requires each power-up line to be one of the digital output lines, and requires it to appear only once, because a repeated name would give one line two defaults. I do not require every output line to have a power-up default. The power-up lines are a table of their own, which suggests that a subset is legitimate, so a shorter list with equally many states still passes.

Take the case of 24 power-up lines and 23 states. With the present lines, both arrays are recorded and Build carries on. With the new lines, Build throws an InvalidOperationException whose text starts with "Catalog entry", gives the local part of Name, and ends with "there are 24 power-up lines but 23 power-up states." Neither power-up table is stored in that case.

A second case is a typing slip where an output line reads port3/line0 while the output ports are still port0, port1 and port2. Today that name goes straight into DOLines. With the check, the message ends with "digital output line 'port3/line0' has no matching port." The tables as they stand raise nothing: the port names in front of the slashes are the listed ones, the power-up lines repeat the digital output lines, and there are 24 names for 24 states.

InvalidOperationException fits better than ArgumentException, because the caller of Build has passed nothing wrong; the entry itself is inconsistent. All messages go through CreateTableException, so each one names the entry in the same way. That matters if many entries are built together, when a bare message about port3 would not say which device to look at. I leave the text unlocalized, since it is meant for whoever maintains the tables.

One consequence needs care. The checks run after the root process exists, so a failing Build leaves the builder with a partly filled entry. I think that is acceptable, because the exception tells the caller that the entry is unusable, and moving every table ahead of the root would disturb much more of the method for a case that should be caught during development. How the catalog reacts to an exception from Build still has to be checked; it probably either skips the entry or reports the failure.

A test should run Build against a recording builder and pin the six digital values along with their order, which shows that valid tables are unaffected. The failing cases cannot be reached through Build while the literals are correct, so they would have to call the private checks by reflection: unequal counts, a line without a port, a port without lines, a power-up line that is not an output line, and a repeated power-up line. I would also include port10/line0 against port1 alone, to hold the slash in place. The class comment needs a sentence about the exception as well, because Build gains a way to fail that a caller can notice.

@@ -5,8 +5,11 @@
  * the M Series PCI module kind. It then records on that root the soft front panels, analog and
  * counter channel names, digital lines and ports, digital power-up defaults, and reset, self-test
  * and self-calibration capabilities, and ends by adding one accessory slot. Every value is stored
- * against that one root, so CreateRoot has to run before any SetValue call.
+ * against that one root, so CreateRoot has to run before any SetValue call. The digital line, port
+ * and power-up tables are checked against each other before they are stored, and Build throws an
+ * InvalidOperationException that describes the mismatch if they disagree.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -111,7 +114,7 @@
 			});
 			// 24 names make three ports of eight lines each (port0 to port2, line0 to line7).
 			// DOLines and DigitalPowerUpStateLines repeat this exact list.
-			builder.SetValue(iProcess, DAQmxSymbols.DILines, new string[24]
+			string[] diLines = new string[24]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -137,14 +140,17 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
-			builder.SetValue(iProcess, DAQmxSymbols.DIPorts, new string[3]
+			};
+			string[] diPorts = new string[3]
 			{
 				"port0",
 				"port1",
 				"port2"
-			});
-			builder.SetValue(iProcess, DAQmxSymbols.DOLines, new string[24]
+			};
+			CheckLinesMatchPorts("input", diLines, diPorts);
+			builder.SetValue(iProcess, DAQmxSymbols.DILines, diLines);
+			builder.SetValue(iProcess, DAQmxSymbols.DIPorts, diPorts);
+			string[] doLines = new string[24]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -170,14 +176,17 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
-			builder.SetValue(iProcess, DAQmxSymbols.DOPorts, new string[3]
+			};
+			string[] doPorts = new string[3]
 			{
 				"port0",
 				"port1",
 				"port2"
-			});
-			builder.SetValue(iProcess, DAQmxSymbols.DigitalPowerUpStateLines, new string[24]
+			};
+			CheckLinesMatchPorts("output", doLines, doPorts);
+			builder.SetValue(iProcess, DAQmxSymbols.DOLines, doLines);
+			builder.SetValue(iProcess, DAQmxSymbols.DOPorts, doPorts);
+			string[] powerUpLines = new string[24]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -203,9 +212,10 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
-			// There are 24 Tristate values, the same count as the power-up line list above.
-			builder.SetValue(iProcess, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[24]
+			};
+			// There are 24 Tristate values, the same count as the power-up line list above;
+			// CheckPowerUpDefaults rejects the tables if the counts ever differ.
+			DigitalPowerUpStatesEnum[] powerUpStates = new DigitalPowerUpStatesEnum[24]
 			{
 				DigitalPowerUpStatesEnum.Tristate,
 				DigitalPowerUpStatesEnum.Tristate,
@@ -231,7 +241,10 @@
 				DigitalPowerUpStatesEnum.Tristate,
 				DigitalPowerUpStatesEnum.Tristate,
 				DigitalPowerUpStatesEnum.Tristate
-			});
+			};
+			CheckPowerUpDefaults(powerUpLines, powerUpStates, doLines);
+			builder.SetValue(iProcess, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			builder.SetValue(iProcess, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 			builder.SetValue(iProcess, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test modes are stored as the integer 1 and passed through unchanged.
 			builder.SetValue(iProcess, DiscoverySymbols.SupportedResetModes, 1);
@@ -248,5 +261,51 @@
 				"68-Pin MIO16"
 			}, LocalizedStrings.Connector0);
 		}
+
+		// Every line has to start with a listed port and a slash, and every listed port has to
+		// have at least one line.
+		private static void CheckLinesMatchPorts(string direction, string[] lines, string[] ports)
+		{
+			foreach (string line in lines)
+			{
+				if (!Array.Exists(ports, port => line.StartsWith(port + "/", StringComparison.Ordinal)))
+				{
+					throw CreateTableException("digital " + direction + " line '" + line + "' has no matching port.");
+				}
+			}
+			foreach (string port in ports)
+			{
+				if (!Array.Exists(lines, line => line.StartsWith(port + "/", StringComparison.Ordinal)))
+				{
+					throw CreateTableException("digital " + direction + " port '" + port + "' has no lines.");
+				}
+			}
+		}
+
+		// Lines and states pair up by index, so the counts have to agree, and each line has to be
+		// a digital output line that is listed only once.
+		private static void CheckPowerUpDefaults(string[] lines, DigitalPowerUpStatesEnum[] states, string[] outputLines)
+		{
+			if (lines.Length != states.Length)
+			{
+				throw CreateTableException("there are " + lines.Length + " power-up lines but " + states.Length + " power-up states.");
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (Array.IndexOf(outputLines, lines[i]) < 0)
+				{
+					throw CreateTableException("power-up line '" + lines[i] + "' is not a digital output line.");
+				}
+				if (Array.IndexOf(lines, lines[i]) != i)
+				{
+					throw CreateTableException("power-up line '" + lines[i] + "' is listed more than once.");
+				}
+			}
+		}
+
+		private static InvalidOperationException CreateTableException(string problem)
+		{
+			return new InvalidOperationException("Catalog entry " + Name.LocalName + " has inconsistent digital tables: " + problem);
+		}
 	}
 }
